When a block in a logic group is resized, only the last block of the group is repositioned. In a group with three or more blocks, the ones in between keep their old place and can end up overlapping the resized block. Logic groups nested in repositioned blocks stay behind, and the group's own current bounds keep the old end. If the resized block is itself the last one and not final, it is wrongly moved as well. After a resize, everything later in the group should sit where the report content now is. Blocks without current bounds should be left alone, and initial bounds must not change.

Both forms of updateCurrentBounds share one idea. They give the block a new end, work out how far things have shifted, and add that shift to whatever getEndLogicBlock returns. That is right for a group with exactly two blocks, where the end block is the only thing that follows. It is wrong as soon as there is a block between the resized one and the last one, because nothing touches the middle.

Take three blocks: A at (2,0)-(5,2), B at (6,0)-(8,2) and C at (9,0)-(11,2), with C final and the group itself at (2,0)-(11,2). Calling updateCurrentBounds(7, 2, A) gives a row offset of 2. Today A becomes (2,0)-(7,2) and C becomes (11,0)-(13,2), while B stays at (6,0)-(8,2). A now runs over row 6, where B still claims to start, and there is a gap in front of C.

The error then compounds. If B's content really ends at row 10 after the shift, a later call with (10, 2, B) compares 10 with B's stale end row of 8, finds another 2 rows, and pushes C's start from 11 to 13. Nothing in B has grown, yet C has moved by 4 rows in total. With B moved along in the first call, its end is already 10, the second offset is 0, and C stays at 11.

There is a second fault in the same lines. If the resized block is not final but is the last in the list, getEndLogicBlock returns that very block. A lone open block at (2,0)-(5,2) resized to end at (7,2) is first set to (2,0)-(7,2) and then shifted by 2 rows, ending as (4,0)-(9,2). It should simply be (2,0)-(7,2). Moving only the blocks after the resized one removes this case, since there are none.

So the rule I want is that a resize moves every later block by the offset. I keep the two public methods with their signatures, and each still measures the offset its own way: one from the old end, the other from the old start. That difference is documented with examples, and callers choose between the forms, so I do not try to unify it. Both compute the offset and hand over to one private routine, resizeBlock, instead of repeating the same body. The offsets are plain ints evaluated before anything is overwritten, so the ordering hazard the old comment warned about is still respected.

Nested logic groups need the same treatment. A child group inside B has its own current bounds and its own blocks, and these are no longer true once B moves. With the numbers above, a child at (6,1)-(7,1) has to become (8,1)-(9,1). The move goes all the way down: the child's bounds, its blocks, and its own children, each by the same offset, because a block that shifts carries everything in it rigidly.

The awkward part is knowing which block a child belongs to, since addChildGroup just appends to a list. I could record the last block present when the child is added, but that relies on the order in which the logic handler adds blocks and children, which I would have to check and which could change. Position is already recorded, so I match the child's current start against the blocks' current bounds, reading cells row by row. This has to happen before any block changes, otherwise the enlarged A would swallow the old position of B's child.

Position can be ambiguous when two blocks share a cell, for instance when one ends in the cell where the next begins, or when the whole group sits in one cell. I take the first block that contains the start. When that is the resized block, the child stays where it is, which is what happens today, so the doubtful case never gets a new move. A child starting in none of the blocks is left alone too.

The group's own current bounds are the other stale value. The logic handler reads them through getCurrentBounds, and in the example it gets an end row of 11 although C now ends at 13. After a resize I set the group's end from the last block, but only if that block is final; while the group is still open its end is not settled. The start never changes, because the resized block keeps its start. Taking the final block's end instead of adding the offset also means that resizing the final block itself updates the group.

One thing to check in the handler is whether it adjusts the group's bounds after a resize. If it sets absolute values through setCurrentBounds, nothing conflicts. If it adds its own offset to what it reads, that would now count twice. In the same way, any code that moves middle blocks or nested groups by hand would have to go. I also do not walk up to the parent group: growing the enclosing block is a separate resize with its own offset, and it probably belongs to the caller.

Missing bounds deserve care, because more objects are touched now. A group starts with null current bounds, and a block may be in the same state, so moving skips a block without bounds and a group without them keeps null. This does mean that a last block without bounds, which currently fails with a null reference, is passed over. A block that is not in the group's list is a different matter: today the last block still moves for it, and I keep that by starting from the last index when the block is not found.

Two limits stay. The for-each groups hanging off a block are not moved here; their positions are handled by their own type and I do not want to guess at that. And the tag handler compares an initial end row with GroupBounds.OUTSIDE_OF_TABLE, so such a marker may also turn up in current bounds. The present code adds the offset to whatever number the end block holds, and I keep that plain arithmetic. Initial bounds are never written by any of this.

Some comments have to follow. The overview at the top says the last block moves, which would be false. The block list now depends on being in document order for more than its first and last entry, so the field and addLogicBlock should say so. Since a resize replaces the group's GroupBounds object instead of changing it, getCurrentBounds should warn that a reference held from before a resize shows the old place.

A test should pin the three-block example with exact bounds for A, B, C and the group, then the follow-up call on B that must leave C alone. It should also cover the nested child in B with a block of its own, the lone open block ending at (2,0)-(7,2), and a resize of the final block that changes only its end and the group's. For the form that measures from the old start, a block starting at (3,0) with a new end of (6,1) should shift every later block by 3 rows and 1 column. Finally, a child in the resized block should not move, and the initial bounds of the group and the child should compare equal before and after.

@@ -3,7 +3,9 @@
  * of LogicBlock objects, a start tag, an optional end tag, a type, and initial and current
  * GroupBounds in row and column terms. Blocks are found by either their start or their end tag,
  * and their evaluation result is read through the group. When a non-final block is resized,
- * updateCurrentBounds moves the last block by the same offset. Groups link to a parent logic
+ * updateCurrentBounds moves every later block by the same offset, together with the child logic
+ * groups that start inside those blocks, and the group's own current end follows its final block.
+ * The initial bounds are never touched by a resize. Groups link to a parent logic
  * group, which sets their nesting level, and to an enclosing ForEachGroup.
  */
 using System;
@@ -45,7 +47,7 @@
 
 		/// <summary>
 		/// Kept in insertion order; the first entry is read as the start block and the last as the
-		/// end block.
+		/// end block. When a block is resized, the entries after it are the ones that move.
 		/// </summary>
 		private List logicBlocks = new ArrayList();
 
@@ -54,6 +56,8 @@
 		/// NESTED GROUPS
 		/// *************
 		/// </summary>
+		// A child is not linked to one of our blocks; getEnclosingBlockIndex works the block out
+		// from the current bounds.
 		private List childrenGroups = new ArrayList();
 
 		private LogicGroup parentLogicGroup = null;
@@ -67,40 +71,58 @@
 		/// <summary>
 		/// A final block only gets its new end. Otherwise the offset is measured from the block's
 		/// old end, e.g. old end (5,2) and new end (7,2) give a row offset of 2, so both the start
-		/// and end rows of the end block move down by 2.
+		/// and end rows of every later block move down by 2.
 		/// </summary>
 		public virtual void updateCurrentBounds(int endRow, int endCol, LogicBlock block)
 		{
-			if (block.isFinalBlock())
-			{
-				block.setCurrentBounds(block.getCurrentBounds().startRow, block.getCurrentBounds().startCol, endRow, endCol);
-				return;
-			}
-			// The offsets must be computed before setCurrentBounds overwrites the block's old end.
+			// The offsets must be computed before resizeBlock overwrites the block's old end.
 			int rowDifference = endRow - block.getCurrentBounds().endRow;
 			int colDifference = endCol - block.getCurrentBounds().endCol;
-			block.setCurrentBounds(block.getCurrentBounds().startRow, block.getCurrentBounds().startCol, endRow, endCol);
-			LogicBlock endBlock = getEndLogicBlock();
-			endBlock.setCurrentBounds(endBlock.getCurrentBounds().startRow + rowDifference, endBlock.getCurrentBounds().startCol + colDifference, endBlock.getCurrentBounds().endRow + rowDifference, endBlock.getCurrentBounds().endCol + colDifference);
-		}
-
-		/// <summary>
-		/// The block keeps its start here, and the end block's offset is the new end minus the
-		/// block's old start, e.g. old start (3,0) and new end (6,1) shift the end block by 3 rows
-		/// and 1 column.
+			resizeBlock(block, endRow, endCol, rowDifference, colDifference);
+		}
+
+		/// <summary>
+		/// The block keeps its start here, and the offset of the later blocks is the new end minus
+		/// the block's old start, e.g. old start (3,0) and new end (6,1) shift every later block by
+		/// 3 rows and 1 column.
 		/// </summary>
 		public virtual void updateCurrentBounds(int startRow, int startCol, int endRow, int endCol, LogicBlock block)
 		{
-			if (block.isFinalBlock())
-			{
-				block.setCurrentBounds(block.getCurrentBounds().startRow, block.getCurrentBounds().startCol, endRow, endCol);
-				return;
-			}
 			int rowDifference = endRow - block.getCurrentBounds().startRow;
 			int colDifference = endCol - block.getCurrentBounds().startCol;
+			resizeBlock(block, endRow, endCol, rowDifference, colDifference);
+		}
+
+		/// <summary>
+		/// Gives the block its new end and, unless it is final, moves all that follows it in this
+		/// group: the later blocks and the child groups that start inside them. Child groups inside
+		/// the resized block itself stay where they are, and so do the for-each groups of the moved
+		/// blocks.
+		/// </summary>
+		private void resizeBlock(LogicBlock block, int endRow, int endCol, int rowOffset, int colOffset)
+		{
+			if (block.isFinalBlock())
+			{
+				block.setCurrentBounds(block.getCurrentBounds().startRow, block.getCurrentBounds().startCol, endRow, endCol);
+				updateGroupEnd();
+				return;
+			}
+			int firstMoved = getFirstIndexAfter(block);
+			// Child groups are matched to blocks by position, so they must be collected before any
+			// block changes its bounds.
+			List movedChildren = getChildGroupsFromBlock(firstMoved);
 			block.setCurrentBounds(block.getCurrentBounds().startRow, block.getCurrentBounds().startCol, endRow, endCol);
-			LogicBlock endBlock = getEndLogicBlock();
-			endBlock.setCurrentBounds(endBlock.getCurrentBounds().startRow + rowDifference, endBlock.getCurrentBounds().startCol + colDifference, endBlock.getCurrentBounds().endRow + rowDifference, endBlock.getCurrentBounds().endCol + colDifference);
+			for (int i = firstMoved; i < logicBlocks.size(); i++)
+			{
+				moveBlock((LogicBlock)logicBlocks.get(i), rowOffset, colOffset);
+			}
+			Iterator itr = movedChildren.iterator();
+			while (itr.hasNext())
+			{
+				LogicGroup child = (LogicGroup)itr.next();
+				child.moveCurrentBounds(rowOffset, colOffset);
+			}
+			updateGroupEnd();
 		}
 
 		public virtual LogicGroupType getType()
@@ -124,6 +146,37 @@
 		public virtual LogicBlock getEndLogicBlock()
 		{
 			return (LogicBlock)logicBlocks.get(logicBlocks.size() - 1);
+		}
+
+		/// <summary>
+		/// Index of the first block that has to move when the given block is resized. For the last
+		/// block this is the size of the list, so nothing moves. A block that is not in the list
+		/// moves the end block only.
+		/// </summary>
+		private int getFirstIndexAfter(LogicBlock block)
+		{
+			for (int i = 0; i < logicBlocks.size(); i++)
+			{
+				if (logicBlocks.get(i) == block)
+				{
+					return i + 1;
+				}
+			}
+			return logicBlocks.size() - 1;
+		}
+
+		/// <summary>
+		/// Shifts start and end alike, so the block keeps its size. A block without current bounds
+		/// has no position to shift and is left alone.
+		/// </summary>
+		private static void moveBlock(LogicBlock block, int rowOffset, int colOffset)
+		{
+			GroupBounds bounds = block.getCurrentBounds();
+			if (bounds == null)
+			{
+				return;
+			}
+			block.setCurrentBounds(bounds.startRow + rowOffset, bounds.startCol + colOffset, bounds.endRow + rowOffset, bounds.endCol + colOffset);
 		}
 
 		/// <summary>
@@ -182,6 +235,47 @@
 			level = 0;
 		}
 
+		/// <summary>
+		/// Shifts this whole group without resizing it: its own current bounds, its blocks and, level
+		/// by level, all of its child groups. The initial bounds stay as they are.
+		/// </summary>
+		private void moveCurrentBounds(int rowOffset, int colOffset)
+		{
+			if (currentBounds != null)
+			{
+				setCurrentBounds(currentBounds.startRow + rowOffset, currentBounds.startCol + colOffset, currentBounds.endRow + rowOffset, currentBounds.endCol + colOffset);
+			}
+			Iterator blockItr = logicBlocks.iterator();
+			while (blockItr.hasNext())
+			{
+				moveBlock((LogicBlock)blockItr.next(), rowOffset, colOffset);
+			}
+			Iterator childItr = childrenGroups.iterator();
+			while (childItr.hasNext())
+			{
+				LogicGroup child = (LogicGroup)childItr.next();
+				child.moveCurrentBounds(rowOffset, colOffset);
+			}
+		}
+
+		/// <summary>
+		/// Lets the group end where its final block ends. While the last block is not final the
+		/// group is still open, and its current end is left alone.
+		/// </summary>
+		private void updateGroupEnd()
+		{
+			if (currentBounds == null || logicBlocks.size() == 0)
+			{
+				return;
+			}
+			LogicBlock endBlock = getEndLogicBlock();
+			GroupBounds endBounds = endBlock.getCurrentBounds();
+			if (endBlock.isFinalBlock() && endBounds != null)
+			{
+				setCurrentBounds(currentBounds.startRow, currentBounds.startCol, endBounds.endRow, endBounds.endCol);
+			}
+		}
+
 		public virtual void setCurrentBounds(int startRow, int startCol, int endRow, int endCol)
 		{
 			currentBounds = new GroupBounds(startRow, startCol, endRow, endCol);
@@ -221,6 +315,60 @@
 			childrenGroups.add(child);
 		}
 
+		/// <summary>
+		/// Collects the direct child groups that start inside the block at firstIndex or inside any
+		/// block after it.
+		/// </summary>
+		private List getChildGroupsFromBlock(int firstIndex)
+		{
+			ArrayList found = new ArrayList();
+			Iterator itr = childrenGroups.iterator();
+			while (itr.hasNext())
+			{
+				LogicGroup child = (LogicGroup)itr.next();
+				int blockIndex = getEnclosingBlockIndex(child);
+				if (blockIndex != -1 && blockIndex >= firstIndex)
+				{
+					found.add(child);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Index of the first block whose current bounds contain the start of the child, or -1 if
+		/// there is none. If two blocks share the cell, the earlier one wins, so a child in the cell
+		/// where a resized block ends is not moved.
+		/// </summary>
+		private int getEnclosingBlockIndex(LogicGroup child)
+		{
+			GroupBounds childBounds = child.getCurrentBounds();
+			if (childBounds == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < logicBlocks.size(); i++)
+			{
+				GroupBounds blockBounds = ((LogicBlock)logicBlocks.get(i)).getCurrentBounds();
+				if (blockBounds != null && containsCell(blockBounds, childBounds.startRow, childBounds.startCol))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Cells are read row by row, so bounds of (2,1,4,0) contain (3,5) but neither (2,0) nor
+		/// (4,1). Both the start and the end cell count as inside.
+		/// </summary>
+		private static bool containsCell(GroupBounds bounds, int row, int col)
+		{
+			bool atOrAfterStart = row > bounds.startRow || (row == bounds.startRow && col >= bounds.startCol);
+			bool atOrBeforeEnd = row < bounds.endRow || (row == bounds.endRow && col <= bounds.endCol);
+			return atOrAfterStart && atOrBeforeEnd;
+		}
+
 		public virtual BaseTag getGroupStartTag()
 		{
 			return this.groupStartTag;
@@ -241,6 +389,10 @@
 			return this.initialBounds;
 		}
 
+		/// <summary>
+		/// A resize replaces this object instead of changing it, so bounds fetched before
+		/// updateCurrentBounds still show the old position.
+		/// </summary>
 		public virtual GroupBounds getCurrentBounds()
 		{
 			return this.currentBounds;
@@ -302,6 +454,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks are expected in document order, since updateCurrentBounds moves the blocks that
+		/// were added after the resized one.
+		/// </summary>
 		public virtual void addLogicBlock(LogicBlock block)
 		{
 			logicBlocks.add(block);
